The reward tests check optional rewards only lightly. They cover one pick (index 1), two bad indexes, and `NeedsChoice` on an optional quest. Players choose between rows when `optionalRewards` is set, but nothing checks:

- the first row as a choice, or a choice on a quest without gold;
- a legacy item offered as a choice, before and after the draft is normalized;
- legacy coins on an optional quest;
- that validation on optional quests applies the same row limits and refusals.

A mistake in any of these would give players the wrong reward or let a bad quest be saved. The tests should pin these cases down.

The resolve test builds a quest with gold 50 and the rows Wood:3 and Stone:2. It first resolves everything with -1 and gets "Coins:50,Wood:3,Stone:2". It then sets `optionalRewards`, asserts that `NeedsChoice` is true, and resolves index 1 to "Coins:50,Stone:2". Index -1 and index 2 are shown to throw `InvalidOperationException`. After that the quest is emptied, and the test checks that no choice is needed and that the result is empty.

Only one valid index is ever exercised. A resolver that is off by one in one direction could return Stone for index 1 by accident. Such a resolver would still pass, so I want index 0 to give "Coins:50,Wood:3" next to it.

`NeedsChoice` has gaps too. It is asserted false only when the quest has no rows and no gold at all. It is never checked on a quest that has rows but no optional flag. That is the plain case, where every row is handed out, so it should report false there.

The gold side of a choice is also untested. In every optional case the quest has gold 50, so the Coins entry always comes first. I want one case with the gold set to 0 before the rows are cleared. That case should show that resolving index 1 gives just "Stone:2", with no zero-amount Coins entry in front. This matches the behaviour the test already shows for the optional quest: with gold 0 and no rows, the result is empty.

The legacy test never sets `optionalRewards`. It shows that `RewardRules.Items` lists the legacy `item` after the newer rows, so Wood 4 next to Stone 1 lists as "Stone:1,Wood:4". It also shows that `NormalizeDraft` keeps that order when it folds the legacy field into `rewardItems`.

What the test does not say is whether the legacy item can be chosen. The choice index probably runs over the same list as `Items`. If so, index 1 on an optional quest with those fields should give "Wood:4" and index 2 should throw. After `NormalizeDraft`, the same index should still give "Wood:4", because the row order is unchanged. That matters in practice: a quest edited and saved in between must not shift which reward a player picked.

The coins quest leads to the mirror case. After normalizing, it holds gold 25, an empty `item` and no rows. If it is marked optional, there is nothing to choose between, so `NeedsChoice` should be false. Resolving -1 should then give "Coins:25" rather than throwing. This is the same pattern the first test shows for an optional quest with nothing at all, now with gold present.

Validation has the same blind spot. The validate test checks the 24-row limit and the "At most 24 reward items." message. It checks each bad row (empty prefab, amount 0, amount 10001, null) on its own, and a "coins" row, always on non-optional quests.

An optional quest offers all its rows even though the player takes one, so the limits should not relax. I extend the 25-row case so that setting `optionalRewards` keeps the same message. Removing the extra row should bring the result back to null. Each bad row should be refused in an optional quest too, even when it sits behind a good Wood:1 row, so a check that only looked at the first choice would fail. An upper-case "COINS" row in an optional quest should still be refused with a message naming Coins. That keeps the case-insensitivity claim in the comment honest for a second spelling.

Beyond filling single gaps, I want one focused test that walks every index of a three-row optional quest. That quest has gold 7 and the rows Wood:3, Stone:2 and Resin:5. Each index should give "Coins:7," followed by exactly that row.

The same test also shows that resolving does not consume the offer. The rows read "Wood:3,Stone:2,Resin:5" afterwards and `Gold` still returns 7. A choice that mutated the quest would break the next player who turns it in.

It also covers rows with the same prefab. Two Wood rows, of 3 and 9, must stay separate choices, so index 1 gives "Wood:9". That guards against any merging of rows before indexing.

Finally, the test tries a wider set of bad indexes: -2, -1, 3 and `int.MaxValue`. All of them should throw the same `InvalidOperationException`. Two of these inputs already have defined results. Under the current assertions the first quest resolves index 1 to "Coins:50,Stone:2", and that stays. Under the new assertions index 0 on it gives "Coins:50,Wood:3". On the gold-7 quest, index 2 gives "Coins:7,Resin:5".

I am choosing to add cases rather than restructure the existing ones into theories. The file uses plain `[Fact]` methods with loops over bad values, and I follow that. None of the existing assertions are dropped or weakened. In the resolve test the existing `q.rewardItems.Clear(); q.gold = 0;` line stays as it is, even though gold is already 0 by then.

I put the new method right after the resolve test, so the choice tests sit together. The header comment's list of covered areas gains "optional reward choices" and is re-wrapped. The helpers R, Q, O and Show are enough for every new case, and `Enumerable.Range` is already used with `System.Linq`, so no import is needed.

@@ -1,9 +1,9 @@
 /*
  * Unit tests of the rule classes on hand-built Quest, WorldData and PlayerData values, with no
- * running game: reward resolution and validation, quest numbers and captions, Talk turn-in rules
- * and their migrations, helper pin targets, and progress notices. R, Q and O build reward rows,
- * quests and objectives; Show lists rewards as prefab:amount in order, so the asserts also fix the
- * order.
+ * running game: reward resolution, optional reward choices and validation, quest numbers and
+ * captions, Talk turn-in rules and their migrations, helper pin targets, and progress notices.
+ * R, Q and O build reward rows, quests and objectives; Show lists rewards as prefab:amount in
+ * order, so the asserts also fix the order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,39 @@
         var q = new Quest { gold = 50, rewardItems = { R("Wood", 3), R("Stone", 2) } };
         // Gold comes first as a Coins entry, then every item; -1 means no choice made.
         Assert.Equal("Coins:50,Wood:3,Stone:2", Show(RewardRules.Resolve(q, -1)));
+        // Without optional rewards every row is given, so there is nothing to choose.
+        Assert.False(RewardRules.NeedsChoice(q));
         q.optionalRewards = true;
         Assert.True(RewardRules.NeedsChoice(q));
-        // With optional rewards the index picks one item, and both -1 and an index past the end
-        // throw.
+        // With optional rewards the index picks one item, the first row at 0, and both -1 and an
+        // index past the end throw.
+        Assert.Equal("Coins:50,Wood:3", Show(RewardRules.Resolve(q, 0)));
         Assert.Equal("Coins:50,Stone:2", Show(RewardRules.Resolve(q, 1)));
         Assert.Throws<InvalidOperationException>(() => RewardRules.Resolve(q, -1));
         Assert.Throws<InvalidOperationException>(() => RewardRules.Resolve(q, 2));
+        // Without gold the choice gives only the chosen row and no Coins entry.
+        q.gold = 0;
+        Assert.Equal("Stone:2", Show(RewardRules.Resolve(q, 1)));
         q.rewardItems.Clear(); q.gold = 0;
         Assert.False(RewardRules.NeedsChoice(q));
         Assert.Empty(RewardRules.Resolve(q, -1));
+    }
+
+    [Fact]
+    public void EachOptionalChoiceGivesTheGoldAndOnlyThatRow()
+    {
+        var q = new Quest { gold = 7, optionalRewards = true, rewardItems = { R("Wood", 3), R("Stone", 2), R("Resin", 5) } };
+        Assert.Null(RewardRules.Validate(q));
+        var picks = Enumerable.Range(0, q.rewardItems.Count).Select(i => Show(RewardRules.Resolve(q, i))).ToList();
+        Assert.Equal(new[] { "Coins:7,Wood:3", "Coins:7,Stone:2", "Coins:7,Resin:5" }, picks);
+        // Resolving does not consume the offer: the rows and gold are unchanged afterwards.
+        Assert.Equal("Wood:3,Stone:2,Resin:5", Show(q.rewardItems));
+        Assert.Equal(7, RewardRules.Gold(q));
+        foreach (int bad in new[] { -2, -1, 3, int.MaxValue })
+            Assert.Throws<InvalidOperationException>(() => RewardRules.Resolve(q, bad));
+        // Rows with the same prefab stay separate choices, picked by position.
+        var twice = new Quest { optionalRewards = true, rewardItems = { R("Wood", 3), R("Wood", 9) } };
+        Assert.Equal("Wood:9", Show(RewardRules.Resolve(twice, 1)));
     }
 
     [Fact]
@@ -55,6 +78,18 @@
         RewardRules.NormalizeDraft(coins);
         Assert.Equal((25, ""), (coins.gold, coins.item));
         Assert.Empty(coins.rewardItems);
+        // A legacy item joins the choice after the newer rows, so index 1 picks it, before and
+        // after the draft is normalized.
+        var pick = new Quest { optionalRewards = true, item = "Wood", itemAmount = 4, rewardItems = { R("Stone", 1) } };
+        Assert.True(RewardRules.NeedsChoice(pick));
+        Assert.Equal("Wood:4", Show(RewardRules.Resolve(pick, 1)));
+        Assert.Throws<InvalidOperationException>(() => RewardRules.Resolve(pick, 2));
+        RewardRules.NormalizeDraft(pick);
+        Assert.Equal("Wood:4", Show(RewardRules.Resolve(pick, 1)));
+        // Legacy coins are gold, not a choice, so an optional quest with only coins needs none.
+        coins.optionalRewards = true;
+        Assert.False(RewardRules.NeedsChoice(coins));
+        Assert.Equal("Coins:25", Show(RewardRules.Resolve(coins, -1)));
     }
 
     [Fact]
@@ -67,10 +102,19 @@
         Assert.NotNull(RewardRules.Validate(new Quest { item = "Coins", itemAmount = 10000, gold = 1 }));
         q.rewardItems.Add(R("Wood", 1));
         Assert.Equal("At most 24 reward items.", RewardRules.Validate(q));
+        // Optional rewards pick one row but keep the same limits on the offered rows.
+        q.optionalRewards = true;
+        Assert.Equal("At most 24 reward items.", RewardRules.Validate(q));
+        q.rewardItems.RemoveAt(24);
+        Assert.Null(RewardRules.Validate(q));
         foreach (RewardItem bad in new[] { R("", 1), R("Wood", 0), R("Wood", 10001), null })
+        {
             Assert.NotNull(RewardRules.Validate(new Quest { rewardItems = { bad } }));
-        // Coins are refused as an item whatever the letter case.
+            Assert.NotNull(RewardRules.Validate(new Quest { optionalRewards = true, rewardItems = { R("Wood", 1), bad } }));
+        }
+        // Coins are refused as an item whatever the letter case, also as an optional choice.
         Assert.Contains("Coins", RewardRules.Validate(new Quest { rewardItems = { R("coins", 1) } }));
+        Assert.Contains("Coins", RewardRules.Validate(new Quest { optionalRewards = true, rewardItems = { R("COINS", 1) } }));
     }
 
     [Fact]
